Blocks derived from RectangleCompositeBlock always get their left, right, top and bottom ports at the exact midpoints of the edges. A block with a title row or uneven parts cannot line a connector up with the part it belongs to. Let a derived block choose where each side port sits, independently of the other three, in the block's unrotated local frame. The placement should keep following size changes, and port names and outgoing directions must stay as they are. Blocks that choose nothing must keep the midpoints they have today.

RegisterPorts hands each side port an inline lambda that multiplies Size by a fixed pair of factors: 0 and 0.5 for left, 1 and 0.5 for right, 0.5 and 0 for top, 0.5 and 1 for bottom. The result is a point in the block's unrotated local frame, and the helper turns it into a world position using Location and Rotation. Because the factors are literals inside lambdas created in the middle of that method, nothing outside it can influence where a port lands.

That is fine for a plain rectangle but awkward for the family of blocks built on this class. UmlClass, SdlDivided, TqmTwoPartFunction and SectionedRectangleBlock all derive from it, and going by their names most of them are split into parts. For such a shape the middle of the left edge may well fall on a divider or inside a part the connector has nothing to do with. I don't know that any of them wants a different position today, but the base class gives them no reasonable way to ask for one.

The ways around it are poor. A derived block could override RegisterPorts without calling the base, but then it loses the figure port and whatever CompositeBlock registers, and has to repeat the other three sides and their angles. It could call the base and register a second port under the same name, but that leans on how the port collection treats duplicates, which I would have to check and would not want to depend on. The decision being varied is one point, so the opening should be exactly one point wide.

So I give each side a protected virtual method returning its local point, whose default body is the same multiplication the lambda performs now. RegisterPorts passes those methods in place of the lambdas, with the same names and the same angles of 180, 0, 270 and 90. The base keeps ownership of identity and direction, which existing connections may well rely on, and a derived block overrides only the side it cares about.

I considered virtual fractions along the edge, with 0.5 as the default. They keep a port on its edge by construction, which is attractive, but they suit only proportional layouts. A title row usually has a fixed height, and expressing its middle as a fraction means dividing by the current height, with a special case for a block of zero height. A point in local units handles both: a proportional override multiplies Size just as the defaults do, and a fixed one returns a constant. The registration helper already works in such points, so no second convention appears.

A settable property per side was the other candidate. That would turn the position into state on the block, raising questions of storage, undo and change notification that this need does not justify. Where a port belongs follows from the kind of block, so an override is the natural place for it. Keeping the methods protected also means outside code continues to go through TopPort, BottomPort, LeftPort and RightPort and sees no new public surface.

With Size 100×40 the present lines put left at (0,20), right at (100,20), top at (50,0) and bottom at (50,40). The default methods give the same four points, since the factors are unchanged. Now take a derived block with a title row 12 units high that overrides only the left point to return (0,6). Today its left port is stuck at (0,20); afterwards it is at (0,6), still facing 180, while the other three remain where they were. If the block grows to 100×80, a default left port moves to (0,40) and the overridden one stays at (0,6), in the middle of the title row.

Timing deserves some care, because RegisterPorts may well run while the base part of the object is still being constructed. Passing a method as a delegate does not call it, and for a virtual method the delegate binds to the override of the actual runtime type, so registration itself touches no derived state. The point is computed when a position is asked for, just as the lambdas read Size at that moment. If a port asks for its position as soon as it is created, an override that reads derived fields could meet them unset; that is worth checking before the first such override is written.

I do not clamp what an override returns. A block with a notch or a protruding tab may legitimately want a point inside or outside its rectangle, and silently moving it would be harder to understand than honouring it. The documentation on the first of the methods says so. A block of zero size still yields (0,0) for all four defaults, as the present multiplication does.

Two comments need attention alongside the code. The one above the registrations says flatly that the side ports sit at the edge midpoints, which becomes true only by default, so it has to say that and point to where the points come from. The description at the top of the file should also mention that a derived block can move a port without touching its name or direction. The figure port is left alone; the adorner providers read it, and it describes the whole rectangle, not a spot on one edge.

Tests should first pin the defaults: for a 100×40 block without rotation, each of the four ports lies at Location plus the points above. Then a small derived class overriding only the left point should show that port moved, the other three unmoved, and its direction the same as before. Resizing that block and reading the ports again confirms that defaults follow the size and that the override is consulted afresh. A rotated case is worth adding too, checking that the overridden point turns with the block just as a midpoint does.

@@ -2,7 +2,8 @@
  * Adds named connection ports to CompositeBlock. Each side port is given as a point in the block's
  * unrotated local frame plus an outgoing direction. The helper RegisterPort turns these into world
  * positions using Location and Rotation. A figure port covers the whole rotated rectangle, and the
- * side ports are exposed by name.
+ * side ports are exposed by name. The point of each side port comes from an overridable method, so
+ * a derived block can move a port while its name and direction stay as they are.
  */
 using System;
 using Belrelio.Drawing;
@@ -34,12 +35,24 @@
         {
             base.RegisterPorts();
             RegisterPort(new RectangleFigurePort(this, figurePortName, () => new LogicalBounds(Location, Size, Rotation)));
-            // The side ports sit at the edge midpoints. For Size 100×40, left is at (0,20) and
-            // bottom at (50,40), each before rotation.
-            RegisterPort(leftPortName, () => (Size.MultiplyComponents(new Vector2D(0, 0.5))), 180);
-            RegisterPort(rightPortName, () => (Size.MultiplyComponents(new Vector2D(1, 0.5))), 0);
-            RegisterPort(topPortName, () => (Size.MultiplyComponents(new Vector2D(0.5, 0))), 270);
-            RegisterPort(bottomPortName, () => (Size.MultiplyComponents(new Vector2D(0.5, 1))), 90);
+            // The side ports take their points from the overridable methods below, by default the
+            // edge midpoints. For Size 100×40 the default left is at (0,20) and the default bottom
+            // at (50,40), each before rotation. Names and directions are fixed here.
+            RegisterPort(leftPortName, GetLeftPortPoint, 180);
+            RegisterPort(rightPortName, GetRightPortPoint, 0);
+            RegisterPort(topPortName, GetTopPortPoint, 270);
+            RegisterPort(bottomPortName, GetBottomPortPoint, 90);
+        }
+
+        /// <summary>
+        /// Gets the point of the top port in local units, before rotation. By default it is the
+        /// midpoint of the top edge. An override is asked again whenever the port position is
+        /// evaluated, so it may depend on Size. The point is used as returned, even when it lies
+        /// off the edge. The same holds for the other three sides.
+        /// </summary>
+        protected virtual Vector2D GetTopPortPoint()
+        {
+            return Size.MultiplyComponents(new Vector2D(0.5, 0));
         }
 
         /// <summary>
@@ -56,6 +69,15 @@
         }
 
         /// <summary>
+        /// Gets the point of the bottom port in local units, before rotation. By default it is the
+        /// midpoint of the bottom edge.
+        /// </summary>
+        protected virtual Vector2D GetBottomPortPoint()
+        {
+            return Size.MultiplyComponents(new Vector2D(0.5, 1));
+        }
+
+        /// <summary>
         /// Gets bottom port.
         /// </summary>
         public ConnectionPort BottomPort
@@ -67,6 +89,15 @@
         }
 
         /// <summary>
+        /// Gets the point of the left port in local units, before rotation. By default it is the
+        /// midpoint of the left edge.
+        /// </summary>
+        protected virtual Vector2D GetLeftPortPoint()
+        {
+            return Size.MultiplyComponents(new Vector2D(0, 0.5));
+        }
+
+        /// <summary>
         /// Gets left port.
         /// </summary>
         public ConnectionPort LeftPort
@@ -75,6 +106,15 @@
             {
                 return Ports[leftPortName];
             }
+        }
+
+        /// <summary>
+        /// Gets the point of the right port in local units, before rotation. By default it is the
+        /// midpoint of the right edge.
+        /// </summary>
+        protected virtual Vector2D GetRightPortPoint()
+        {
+            return Size.MultiplyComponents(new Vector2D(1, 0.5));
         }
 
         /// <summary>
